The IP range and subnet scope collections decide whether an entry is already present by comparing text, but they store every address in its formatted IPAddress form. When a caller writes the same address another way, such as "2001:DB8::1" instead of "2001:db8::1", `AddScope` stores a second entry that reads exactly like the first. `Contains` and `RemoveScope` also miss the existing entry.

Both collections should treat two spellings of the same addresses as the same entry when adding, looking up and removing. Text that does not parse should behave as it does today.

Both `PolicyDeploymentIpRangeScopes` and `PolicyDeploymentSubnetScopes` keep an ArrayList of scope objects. Each scope object holds parsed `IPAddress` values and exposes them as text through getters that call `IPAddress.ToString`. So the stored side of every comparison is always in one canonical spelling. The caller's side is whatever string was passed in. `Contains` compares `scope.FromIp == fromIp` and `scope.ToIp == toIp`, or the host and mask equivalents, as plain string equality. `RemoveScope` does the same inside its foreach. The comment on the range `Contains` already admits this: a caller's string is found only if it is written the same way.

The gap shows first in `AddScope`. It calls `Contains` with the caller's text. If that misses, it builds a new scope from the same text, and the setters parse it successfully. Take a range added with "2001:db8::1" and "2001:db8::ff". A second call with "2001:DB8::1" and "2001:db8::ff" passes the `Contains` check, because "2001:DB8::1" is not "2001:db8::1". It then stores a second scope whose `FromIp` reads "2001:db8::1", the same as the first. The list now holds two entries that look identical. It keeps them until something goes back through the `Scopes` setter, which re-adds by canonical text and so collapses them. The collection is meant to be a list of unique pairs, and this path breaks that for direct callers.

Lookups suffer the same way. The console's IP range dialog calls `Contains(fromIp, toIp)` with the text it is about to assign. A user who types an address in a different form than the stored one probably gets no duplicate warning. `RemoveScope("2001:DB8:0:0:0:0:0:1", "2001:db8::ff")` against the range above removes nothing today, although it names the same two addresses.

The fix belongs inside the collections, because they own the uniqueness rule. I will compare address values instead of text. Each collection gets a private helper that parses both strings once with `IPAddress.TryParse`, the same parser the scope setters use. It then walks the list by index and returns the position of the first scope whose two stored `IPAddress` values `Equals` the parsed ones, or -1. `Contains` becomes a check that this position is not negative. `RemoveScope` calls `RemoveAt` on it. `AddScope` needs no change, since it already goes through `Contains`. Because the helper uses the setters' parser, "already present" now means exactly "would produce a scope with the same stored addresses". That is the right definition of a duplicate here.

I also considered a different approach: normalising the caller's text into canonical form and keeping the string comparisons. That would need a parse plus a `ToString` per argument anyway, and it would still need a separate answer for unparsable text. Comparing `IPAddress` values directly is simpler and says what is meant. Scanning the public `Scopes` array, as the audit `Update` methods do with LINQ, would allocate a new array snapshot on every lookup for no gain. The private list is right there, so an index loop over it is the natural choice.

Walking by index also lets `RemoveScope` drop its foreach-then-break pattern. Today the break is the only thing stopping the ArrayList enumerator from throwing after `Remove`, and the comment says so. With a found index and `RemoveAt`, no enumerator is live during the removal, so that hazard and its comment go away. Only the first match is removed, the same as now. Since `AddScope` prevents duplicates, there is at most one match in practice.

Unparsable input needs care so that nothing visible changes. Today `Contains` with text such as "abc" or an empty string just finds no textual match and returns false, because stored text is always a formatted address. The helper returns -1 when either `TryParse` fails, so `Contains` still returns false and does not throw. `AddScope` with bad text still falls through to the scope constructor, and that constructor still throws the same "Invalid IP Address for 'From' field" (or host, mask, 'To') exception. `RemoveScope` with bad text still removes nothing and does not throw. Null is covered the same way, because `TryParse` rejects null.

Stored scopes always have both addresses set, since only `AddScope` adds to the list and it goes through the two-argument constructor. Even so, I call `Equals` on the freshly parsed address and pass the stored one as the argument. A null stored address then compares as false instead of throwing.

Address families stay distinct. An IPv4 address and its IPv4-mapped IPv6 spelling parse to addresses of different families, and `IPAddress.Equals` treats them as different. Their `ToString` forms differ too, so that case behaves as it does today. Only spellings that parse to the same value are newly treated as equal: upper-case hex, and expanded versus compressed IPv6 groups. For IPv6, `Equals` also takes the scope id into account, which matches the fact that `ToString` prints it, so nothing new collapses there.

The subnet collection gets the same treatment, with host address and mask in place of From and To. Masks usually arrive in their canonical dotted form, so the change matters less there in practice. I still want the two collections to keep the identical duplicate rules their summaries promise. The `Contains` body comment there currently says "Exact text match", and that has to go.

Callers that already pass canonical text see no difference. The deployment scopes page checks `Contains(subnetScope.HostAddress, subnetScope.SubnetMask)` using a scope object's own getters, and adds ranges with a dialog scope's `FromIp` and `ToIp`. Both of those produce `ToString` output, which parses back to an equal address, so every lookup that hits today still hits. The only behaviour difference is the one the task asks for: equivalent spellings now match. The audit `Update` methods compare two sets of stored scopes, both already in canonical text, so their results and entry order do not move. The `Scopes` setter and `Clone` re-add by canonical text and keep working as before.

Some comments become false and need mending. The doc comment on the range `Contains` must describe value matching instead of exact text. The comments in `AddIpRangeScope` and `AddSubnetScope` should say that a pair is ignored when its addresses are already present, however they are written. Nothing serialized changes: the XML attributes still carry the same formatted text, and the element layout is untouched.

A test should add "2001:db8::1" to "2001:db8::ff", then add "2001:DB8::1" to "2001:DB8:0:0:0:0:0:FF", and expect one entry in `Scopes`. `Contains` should be true for the expanded spelling. `RemoveScope` with the expanded spelling should leave the list empty. It should also pin the unchanged paths: `Contains("abc", "10.0.0.1")` is false, `RemoveScope` with unparsable text does not throw and leaves the list alone, and `AddScope` with unparsable text still throws. The subnet collection needs the same set of checks with host and mask.

@@ -318,8 +318,9 @@
         /// Add an IP Range from string values
         /// </summary>
         public void AddIpRangeScope(string fromIp, string toIp) {
-            // Delegates to the collection. It ignores a pair that is already present and throws if
-            // either string does not parse as an IP address.
+            // Delegates to the collection. It ignores a pair whose addresses are already present,
+            // however they are written, and throws if either string does not parse as an IP
+            // address.
             IpRangeScopes.AddScope(fromIp, toIp);
         }
 
@@ -328,8 +329,8 @@
         /// Add a Subnet from string values
         /// </summary>
         public void AddSubnetScope(string ipAddress, string subnetMask) {
-            // Same duplicate handling as AddIpRangeScope; the PolicyDeploymentSubnetScope
-            // constructor throws when the host or the mask does not parse.
+            // Same address-based duplicate handling as AddIpRangeScope; the
+            // PolicyDeploymentSubnetScope constructor throws when the host or the mask does not parse.
             SubnetScopes.AddScope(ipAddress, subnetMask);
         }
 
@@ -433,27 +434,40 @@
         }
 
         public void RemoveScope(string fromIp, string toIp) {
-            // Removes only the first match. The break is required: after an ArrayList is changed,
-            // the next step of an active foreach enumerator over it throws.
-            foreach (PolicyDeploymentIpRangeScope scope in scopes) {
-                if (scope.FromIp == fromIp && scope.ToIp == toIp) {
-                    scopes.Remove(scope);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on exact text. Stored values are in IPAddress.ToString form, so a caller's
-        /// string is found only if it is written the same way.
+            // Removes only the first range whose addresses match. Text that does not parse as an
+            // address matches nothing, so nothing is removed and nothing is thrown.
+            int index = IndexOf(fromIp, toIp);
+            if (index >= 0) {
+                scopes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Matches on address value rather than on text, so "2001:DB8::1" finds a stored
+        /// 2001:db8::1. Both strings are parsed with IPAddress.TryParse, as the scope setters do;
+        /// text that does not parse matches nothing and does not throw.
         /// </summary>
         public bool Contains(string fromIp, string toIp) {
-            foreach (PolicyDeploymentIpRangeScope scope in scopes) {
-                if (scope.FromIp == fromIp && scope.ToIp == toIp) {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(fromIp, toIp) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first stored range whose From and To addresses equal the parsed pair,
+        /// or -1 when there is none or either string does not parse.
+        /// </summary>
+        private int IndexOf(string fromIp, string toIp) {
+            IPAddress fromAddr;
+            IPAddress toAddr;
+            if (!IPAddress.TryParse(fromIp, out fromAddr) || !IPAddress.TryParse(toIp, out toAddr)) {
+                return -1;
+            }
+            for (int i = 0; i < scopes.Count; i++) {
+                PolicyDeploymentIpRangeScope scope = (PolicyDeploymentIpRangeScope)scopes[i];
+                if (fromAddr.Equals(scope.FromIPAddress) && toAddr.Equals(scope.ToIPAddress)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public PolicyDeploymentIpRangeScopes Clone() {
@@ -608,13 +622,28 @@
         /// </summary>
         public bool Contains(string hostAddress, string subnetMask) {
 
-            // Exact text match against stored values, which are in IPAddress.ToString form.
-            foreach (PolicyDeploymentSubnetScope scope in scopes) {
-                if (scope.HostAddress == hostAddress && scope.SubnetMask == subnetMask) {
-                    return true;
-                }
-            }
-            return false;
+            // Matches on address value, not text, so any spelling that parses to the stored host
+            // and mask is found. Text that does not parse matches nothing and does not throw.
+            return IndexOf(hostAddress, subnetMask) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first stored scope whose host and mask addresses equal the parsed pair,
+        /// or -1 when there is none or either string does not parse.
+        /// </summary>
+        private int IndexOf(string hostAddress, string subnetMask) {
+            IPAddress hostAddr;
+            IPAddress maskAddr;
+            if (!IPAddress.TryParse(hostAddress, out hostAddr) || !IPAddress.TryParse(subnetMask, out maskAddr)) {
+                return -1;
+            }
+            for (int i = 0; i < scopes.Count; i++) {
+                PolicyDeploymentSubnetScope scope = (PolicyDeploymentSubnetScope)scopes[i];
+                if (hostAddr.Equals(scope.HostAddressIP) && maskAddr.Equals(scope.SubnetMaskIP)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -634,14 +663,10 @@
         /// </summary>
         public void RemoveScope(string hostAddress, string subnetMask) {
 
-            // The break ends the loop right after Remove, so the ArrayList enumerator is never
-            // advanced over the changed list.
-            foreach (PolicyDeploymentSubnetScope scope in scopes) {
-                if (scope.HostAddress == hostAddress && scope.SubnetMask == subnetMask) {
-
-                    scopes.Remove(scope);
-                    break;
-                }
+            // Removes only the first scope whose addresses match; unparsable text removes nothing.
+            int index = IndexOf(hostAddress, subnetMask);
+            if (index >= 0) {
+                scopes.RemoveAt(index);
             }
         }
 
